The unit API test component can only exercise one set of data. The detail, entire-unit, sell and power-up requests always send the ids and growth point written into the code, so trying another unit means editing the source and recompiling. Only the evolution request takes its id from the inspector.

Make all of these values editable in the inspector, keeping today's values as defaults. A tester should also be able to optionally point every single-unit request at one shared id. Selling stays on its own list of ids, and an empty list should send nothing and log a warning.

The component is a manual test tool: a tester ticks a bool in the inspector, Update clears it and sends one request. What gets sent is mostly not up to the tester, though. The detail request appends the literal 777, the entire-unit request appends 9204, the sell request carries 111,222 inside its path, and the power-up request is fixed at unit 1 with a growth point of 0. Only the evolution-detail request reads a field, evolutionUserDataId, and the comment on that field says outright that the other requests use ids written into their query strings.

That makes the tool awkward in practice. Unit ids probably belong to a particular account and database, so the literals are useful only where those rows exist. A sell request is worse, because a successful one presumably consumes the units, and the same two ids can hardly be sold twice. A power-up with zero growth points also says little about whether powering up works. Each of these needs a source change and a recompile before another case can be tried.

The pattern to follow is already in the class. evolutionUserDataId is a public int that the inspector shows and the request reads when it is built. I give the remaining values the same treatment: detailUnitDataId, entireUnitDataId, powerUpUnitDataId and powerUpGrowthPoint as ints, and sellUnitDataIds as an int array. Each starts at the value the request sends today, so somebody who only ticks the boxes still gets the same requests.

Those defaults matter for components already placed in a scene as well. Unity keeps the field initializer when the saved data has no entry for a field, so an existing object comes up with 777, 9204, the pair 111 and 222, and so on, not with zeros. The existing fields keep their names, which means a saved evolutionUserDataId is still picked up.

Separate fields alone leave one annoyance. A natural session follows a single unit through detail, entire unit, power-up and evolution, and that would mean typing the same number four times. So I add a shared id, commonUnitDataId, that those four requests use when useCommonUnitDataId is ticked. The individual ids stay untouched underneath and come back as soon as the switch is off.

I considered having no switch and treating a shared id of 0 as "not set". The evolution field already defaults to 0 and sends unit_data_id=0 in that state, so 0 is a value this tool really sends, and testing how the server answers an id of 0 is a fair use of it. An explicit bool avoids giving that number a second meaning. The price is that the class now has a public bool that is not a trigger, and the comment at the top claims every public bool is one, so that sentence has to change too.

The other extreme would be to replace all the individual ids with the single shared one. That is simpler, but it cannot keep 777, 9204 and 1 as the respective defaults, and it would redirect evolutionUserDataId for anyone who has it set. Leaving the override off by default keeps both habits working.

Selling stays outside the shared id on purpose. It takes several ids, not one, and it is the request most likely to destroy data. If the switch redirected it, a tester who had been looking at one unit could sell it by ticking one box too many. Only the ids listed in sellUnitDataIds are ever sent to sell_unit.

An array in the inspector can be emptied, which the literal could not be. The path would then end in unit_data_ids= with nothing behind it, a request that names no unit to sell. I prefer to skip it and write a warning that names the field. The trigger is cleared before that check, so the warning appears once per tick of the box and not on every frame. An element left at 0 is still sent as 0, and so are duplicates, because odd ids are a legitimate thing to throw at a server from a test tool.

For joining the ids I convert them to strings with System.Array.ConvertAll and pass the result to string.Join. Newer runtimes have a generic string.Join that would take the ints directly, but the array version exists on older Unity profiles too, and I do not know which one this project targets. Writing System.Array in full avoids another using line for a single call.

The values can be followed through. With the sell array at its default of 111 and 222, the join gives 111,222 and the path is /unit/sell_unit?unit_data_ids=111,222, exactly the present literal. With the array set to a single 350, the path ends in unit_data_ids=350, with no stray comma. Under the present lines there is no inspector setting that produces the second path at all.

For the shared id, take commonUnitDataId at 5001 with the switch on. At present the detail request goes out with unit_data_id=777 whatever the inspector says; afterwards it goes out with unit_data_id=5001, and the entire-unit, power-up and evolution requests carry 5001 as well. With the switch off, the four send 777, 9204, 1 and 0, as they do now. Power-up with a growth point of 300 and the switch off becomes unit_data_id=1&unit_growth_point=300.

Some comments go stale along with the literals. The one over the power-up request describes two literals joining into a fixed query, the one over the evolution request says that the default of 0 gives unit_data_id=0, and the one on evolutionUserDataId says the others are hard-coded. The first and third become wrong and the second holds only while the shared id is off, so all three are reworded. The sell comment about one comma-separated value remains correct.

The checks worth pinning down are the paths themselves: the defaults should reproduce the current strings for all five requests, the switch should change exactly the four single-unit ones, and sell should ignore it. An empty sell array should start no connection and leave sellUnit false. Endpoints, parameter names, response types and callbacks in these requests stay as they are, so nothing on the server side has to move.

@@ -1,6 +1,7 @@
 /*
- * Lets a tester fire single unit API requests from the inspector. Each public bool acts as a
- * one-shot trigger: Update checks it every frame, clears it, builds a MessagePack connection for
+ * Lets a tester fire single unit API requests from the inspector. The ids and amounts that the
+ * requests send are inspector fields as well. Each public bool except useCommonUnitDataId acts as
+ * a one-shot trigger: Update checks it every frame, clears it, builds a MessagePack connection for
  * one endpoint with a response callback, and hands that connection to APIManager. Every callback
  * stores the payload in the DataBase cache when the header reports success and logs the status and
  * message otherwise; the entire-unit callback also patches the cached unit list.
@@ -16,10 +17,39 @@
 	public bool powerUp = false;
 	public bool getUnitDetailOfEvolution = false;
 	/// <summary>
-	/// Only the evolution-detail request reads this; the other requests use unit ids written
-	/// directly into their query strings.
+	/// Unit id for the evolution-detail request. Ignored while useCommonUnitDataId is on.
 	/// </summary>
 	public int  evolutionUserDataId = 0;
+	/// <summary>
+	/// Unit id for the unit-detail request. Ignored while useCommonUnitDataId is on.
+	/// </summary>
+	public int  detailUnitDataId = 777;
+	/// <summary>
+	/// Unit id for the entire-unit request. Ignored while useCommonUnitDataId is on.
+	/// </summary>
+	public int  entireUnitDataId = 9204;
+	/// <summary>
+	/// Unit id for the power-up request. Ignored while useCommonUnitDataId is on.
+	/// </summary>
+	public int  powerUpUnitDataId = 1;
+	/// <summary>
+	/// Growth points that the power-up request spends on the unit.
+	/// </summary>
+	public int  powerUpGrowthPoint = 0;
+	/// <summary>
+	/// Units that the sell request sells. The common id never applies here, so that a unit under
+	/// inspection is not sold by accident. While the list is empty, no sell request is sent.
+	/// </summary>
+	public int[] sellUnitDataIds = { 111, 222 };
+	/// <summary>
+	/// A setting, not a trigger: while it is on, the detail, entire-unit, power-up and
+	/// evolution-detail requests all use commonUnitDataId instead of their own ids.
+	/// </summary>
+	public bool useCommonUnitDataId = false;
+	/// <summary>
+	/// The shared unit id. Read only while useCommonUnitDataId is on.
+	/// </summary>
+	public int  commonUnitDataId = 0;
 
 
 	private void Update() {
@@ -33,21 +63,26 @@
 
 		if(getUnitDetail) {
 			getUnitDetail = false;
-			var api = MsgPackDataAPI.CreateConnection<UnitDetailRes>("/unit/get_unit_detail?unit_data_id="+777, res => OnReceiveUnitDetailInfo(res));
+			var api = MsgPackDataAPI.CreateConnection<UnitDetailRes>("/unit/get_unit_detail?unit_data_id="+SelectUnitDataId(detailUnitDataId), res => OnReceiveUnitDetailInfo(res));
 			Singleton<APIManager>.Instance.StartConnection(api);
 		}
 
 		if(getEntireUnit) {
 			getEntireUnit = false;
-			var api = MsgPackDataAPI.CreateConnection<EntireUnitRes>("/unit/get_entire_unit?unit_data_id="+9204, res => OnReceiveEntireUnitInfo(res));
+			var api = MsgPackDataAPI.CreateConnection<EntireUnitRes>("/unit/get_entire_unit?unit_data_id="+SelectUnitDataId(entireUnitDataId), res => OnReceiveEntireUnitInfo(res));
 			Singleton<APIManager>.Instance.StartConnection(api);
 		}
 
 		if(sellUnit) {
 			sellUnit = false;
-			// The ids are sent as one comma-separated query value.
-			var api = MsgPackDataAPI.CreateConnection<UnitSellResultRes>("/unit/sell_unit?unit_data_ids=111,222", res => OnReceiveUnitSellResult(res));
-			Singleton<APIManager>.Instance.StartConnection(api);
+			if(sellUnitDataIds.Length > 0) {
+				// The ids are sent as one comma-separated query value.
+				var api = MsgPackDataAPI.CreateConnection<UnitSellResultRes>("/unit/sell_unit?unit_data_ids="+JoinUnitDataIds(sellUnitDataIds), res => OnReceiveUnitSellResult(res));
+				Singleton<APIManager>.Instance.StartConnection(api);
+			} else {
+				// The flag is already cleared, so this is logged once per toggle.
+				Debug.LogWarning("sell request not sent: sellUnitDataIds is empty");
+			}
 		}
 
 		if(getUnitLevelMst) {
@@ -58,17 +93,40 @@
 
 		if(powerUp) {
 			powerUp = false;
-			// The two literals join into unit_data_id=1&unit_growth_point=0.
-			var api = MsgPackDataAPI.CreateConnection<UnitPowerUpRes>("/unit/power_up?unit_data_id=1"+"&unit_growth_point=0", res => OnReceiveUnitPowerUpInfo(res));
+			// With the default fields, the query becomes unit_data_id=1&unit_growth_point=0.
+			string path = "/unit/power_up?unit_data_id="+SelectUnitDataId(powerUpUnitDataId)+"&unit_growth_point="+powerUpGrowthPoint;
+			var api = MsgPackDataAPI.CreateConnection<UnitPowerUpRes>(path, res => OnReceiveUnitPowerUpInfo(res));
 			Singleton<APIManager>.Instance.StartConnection(api);
 		}
 
 		if(getUnitDetailOfEvolution) {
 			getUnitDetailOfEvolution = false;
-			// With the default of 0, the query becomes unit_data_id=0.
-			var api = MsgPackDataAPI.CreateConnection<UnitEvolutionDetailRes>("/unit/get_unit_detail_of_evolution?unit_data_id="+evolutionUserDataId, res => OnReceiveUnitEvolutionDetailInfo(res));
-			Singleton<APIManager>.Instance.StartConnection(api);
-		}
+			// With the default of 0 and no common id, the query becomes unit_data_id=0.
+			var api = MsgPackDataAPI.CreateConnection<UnitEvolutionDetailRes>("/unit/get_unit_detail_of_evolution?unit_data_id="+SelectUnitDataId(evolutionUserDataId), res => OnReceiveUnitEvolutionDetailInfo(res));
+			Singleton<APIManager>.Instance.StartConnection(api);
+		}
+	}
+
+
+	/// <summary>
+	/// Picks the unit id for a single-unit request: the common id while useCommonUnitDataId is on,
+	/// otherwise the id that belongs to the request itself. 0 is passed through like any other id,
+	/// so that the server's answer to it can be tested too.
+	/// </summary>
+	private int SelectUnitDataId(int requestUnitDataId) {
+		if(useCommonUnitDataId) {
+			return commonUnitDataId;
+		}
+		return requestUnitDataId;
+	}
+
+	/// <summary>
+	/// Joins unit ids with commas and no spaces, for example 111,222. Order and duplicates are
+	/// kept as entered in the inspector.
+	/// </summary>
+	private string JoinUnitDataIds(int[] unitDataIds) {
+		string[] texts = System.Array.ConvertAll(unitDataIds, id => id.ToString());
+		return string.Join(",", texts);
 	}
 
 
